A resource can only produce a request body that gives a value to one property at a time. Changing two related properties, such as a level and a mode, therefore takes two separate requests, and the device sits in a half-changed state between them. Let callers ask a resource for one body that sets several named properties together. Entries should keep the order in which the names are first given, a name given twice should appear once with its last value, and a value that cannot be packed must never yield a partial body. Single-property bodies must stay exactly as they are.

The value-carrying GetJsonObject takes one propertyName, one propertyValue and the is_for_setvalue flag. It creates a JArray, looks the property up with FindProperty, asks it for its JSON with the value, adds that single result and hands the array to PackProperties. The array can therefore never hold more than one entry, although the body format is plainly a list under Properties. The limit comes from the method's parameters, not from the format.

This matters because a device often has settings that belong together. The device code asks for a body with one property name and one value at a time, both when it sets a value and when it builds a condition. Anyone wanting two values on the same resource has to send two bodies. Between the two, the device holds the new value of one and the old value of the other, and if the second request fails it stays that way.

Take a resource with an Integer property "level" and a String property "mode", and suppose the caller wants "30" and "quiet". Under the present lines that takes two calls. The first gives the URI plus a Properties array whose only entry is level with 30, the second gives the same URI plus an array whose only entry is mode with quiet. With the new overload, one call with those two pairs gives the URI once and a Properties array holding level and then mode, each entry built exactly as the single call builds it.

I considered letting callers build both bodies and merge the arrays themselves. That spreads knowledge of the body layout outside the resource, while PackProperties already owns it here. I also considered replacing the single-value signature with one that takes pairs, but existing callers pass a name, a value and a flag, and they must go on compiling. An additional overload over IEnumerable of KeyValuePair fits both concerns: a Dictionary can be passed directly, and so can a plain list of pairs when order matters. Its first parameter is neither a bool nor a string, so the existing calls cannot bind to it by accident.

The lookup and conversion of one property should exist only once, so I move those steps into a small private method, BuildValueObject, and let both overloads call it. That keeps the two forms from drifting apart, in particular in how is_for_setvalue treats a name the resource does not know. I do not route the single overload through the new one, though. The new one collects names in a Dictionary, which rejects a null key, and the single one has no such step today. Sharing only the per-property work leaves its behaviour untouched.

Repeated names need a decision. Two entries with the same name in one Properties array would leave it to the receiving side to pick one, and I cannot tell from here which it would choose. I settle it before packing: the last value given wins, and the entry stays at the position where the name first appeared. So "level" with "10", "mode" with "quiet", then "level" with "30" gives two entries, level with 30 first and mode second. I keep the names in a separate List because a Dictionary makes no promise about enumeration order.

Failure must not produce half a body. All entries go into a local JArray, and the resource variable is only assigned from PackProperties once every entry is in. If any entry raises a JsonException, the new overload logs it and returns the empty JObject it started with, so no caller can send the first value while silently missing the second. Other exception types are not caught. Whether a text such as "abc" for an Integer property ends in a JsonException or something else is decided in Property, and that still has to be checked; in either case no partial body comes back.

Some edges follow from this shape. An empty sequence gives the URI with an empty Properties array, which is the honest answer to having nothing to set. A null name throws from the Dictionary before any packing starts, which I accept because it is a programming error. An unknown name gets the same entry the single form would give it for the same flag, so with is_for_setvalue its value stays text.

The comments need a little care as well. The note at the top of the source describes what the GetJsonObject overloads do, so it should say that they can list properties or give one or several of them a value. The summary on the single form should point to the new one. Sending the combined body remains a matter for the device code, which would have to offer it to its own callers separately.

A test should pin four things: that one pair gives the same body as the single call, that two different pairs give two entries in the given order under one URI, that a repeated name gives one entry with the last value in its first position, and that an unknown name with is_for_setvalue carries its value as text next to a known, typed property. If a value can be found that makes Property raise a JsonException, a fifth case should check that the result is an empty object even when an earlier pair is fine.

@@ -4,7 +4,8 @@
  * refreshes the resource from service JSON in three steps. It resets existing values, updates or
  * appends properties by name, then adds post-only properties known for certain URIs. ApplyChanges
  * merges another copy into this one by property name. The GetJsonObject overloads pack properties
- * into a URI and Properties object for requests, and equality and hashing go by URI.
+ * into a URI and Properties object for requests, either listing the properties or giving one or
+ * several of them a value. Equality and hashing go by URI.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +328,8 @@
         /// Builds a one-property body with the value converted to the property's type. Example: a
         /// non-observable Integer property "level" with "30" gives URI plus Properties [{"Name":
         /// "level", "Type": "Integer", "Attributes": "R", "Value": 30}]. An unknown name with
-        /// is_for_setvalue gets the String type, so its value stays text.
+        /// is_for_setvalue gets the String type, so its value stays text. To give several
+        /// properties a value in one body, use the overload that takes name and value pairs.
         /// </summary>
         public JObject GetJsonObject(string propertyName, string propertyValue, bool is_for_setvalue = false) {
             JObject resource = new JObject();
@@ -335,9 +337,46 @@
             try {
                 JArray properties = new JArray();
 
-                Property p = FindProperty(propertyName, is_for_setvalue);
-                JObject jsonProp = p.GetJsonObject(propertyValue);
-                properties.Add(jsonProp);
+                properties.Add(BuildValueObject(propertyName, propertyValue, is_for_setvalue));
+
+                resource = PackProperties(properties);
+            }
+            catch (JsonException e)
+            {
+                Log.Info(Constant.tag, e.StackTrace);
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Builds one body that gives a value to each named property, so that related values can
+        /// be sent together. Entries keep the order in which the names first appear; a name given
+        /// more than once is listed once, with its last value. When an entry cannot be packed, the
+        /// result is an empty object and never a body with only some of the values.
+        /// </summary>
+        public JObject GetJsonObject(IEnumerable<KeyValuePair<string, string>> propertyValues, bool is_for_setvalue = false)
+        {
+            JObject resource = new JObject();
+
+            // The list keeps the order of the names, which Dictionary does not guarantee.
+            List<string> names = new List<string>();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in propertyValues)
+            {
+                if (values.ContainsKey(pair.Key) == false)
+                {
+                    names.Add(pair.Key);
+                }
+                values[pair.Key] = pair.Value;
+            }
+
+            try {
+                JArray properties = new JArray();
+                foreach (string name in names)
+                {
+                    properties.Add(BuildValueObject(name, values[name], is_for_setvalue));
+                }
 
                 resource = PackProperties(properties);
             }
@@ -356,6 +395,16 @@
             resource.Add("Properties", propertiesObject);
 
             return resource;
+        }
+
+        /// <summary>
+        /// Builds the Properties entry of one property with the given value. The value goes into
+        /// the entry only; the property held by this resource is not changed here.
+        /// </summary>
+        private JObject BuildValueObject(string propertyName, string propertyValue, bool is_for_setvalue)
+        {
+            Property p = FindProperty(propertyName, is_for_setvalue);
+            return p.GetJsonObject(propertyValue);
         }
 
         /// <summary>
